The case documents list gives every category its own heading, including categories that hold no documents. On a case with many categories, the user has to scroll past headings that open to nothing before reaching the ones that matter.

A screen that hosts this list should be able to ask for categories without documents to be left out, both when it sets the list up and later while the list is on screen. The choice should survive the fragment being recreated. Screens that ask for nothing must keep showing every category, as they do today.

The list content is built in DoUpdateUI. For each CaseDocumentsListGroup in data.Items, the loop creates a group item and adds it to groups straight away, before it has looked at a single row. Only then does it collect the rows into childs and pair them with the group. Whether childs ends up with ten entries or none makes no difference, so a category with nothing in it still gets a heading.

Take a case with three categories holding two, zero and one documents. The present loop yields three groups and three row entries, the second of them paired with an empty list. With the option on, the same data gives two groups and two row entries, for the first and third categories. With the option off it still gives three of each, in the same order. If all three categories are empty and the option is on, both lists are empty, which is the same content the method already builds for a null data set, so that case needs no special treatment.

I don't want to make this the behaviour for everyone. The fragment has an event for context buttons on categories, and an empty category is probably a place where such a button is still useful, for instance to start something for that category. Dropping those headings unasked could take away the only way to reach it. So the option is opt-in, and the default is to show everything.

The filter belongs in this loop and not in the adapter. The two lists have to stay in matching order, as the comment above the loop says, and here one decision covers both. I collect childs first, skip the category if it is empty and the option is on, and otherwise create the group and add to both lists together. Testing childs.Count also means I rely only on a list this method builds itself, rather than on what kind of collection Rows is. The comment has to change too, because it currently states that each category becomes one group without exception.

For the initial choice, CreateBundle is the natural entry point, since it already carries the restoration id and the optional view pager id. The pager fragments for search, workflow, linked documents and the others call it with two arguments, so a third parameter has to be optional and default to false. An abstract or virtual property on the class would be the other obvious route, in the way ConextMenuEnabled works, but it fixes the answer per subclass, while the need is for the hosting screen to decide. I write the value only when it is true, just as the pager id is written only when it is given, so bundles made by the existing calls contain exactly what they do now.

The value is read back in OnCreate, not in OnCreateView. A fragment inside a pager can have its view torn down and rebuilt while the instance lives on, and reading the arguments on each view creation would silently undo a choice made in the meantime. In OnCreate I prefer the saved state and fall back to Arguments. The current field value serves as the default for the lookup, so a value assigned before the fragment is created is not lost when the bundle says nothing about it.

Changing the choice while the list is showing needs a public property. Its setter does nothing when the value is unchanged. Otherwise it stores the value and runs DoUpdateUI again with the data kept in _data, so no new load is needed. It does this only when there is data and a View; without either, the stored value simply applies the next time data is delivered. Because _data holds the unfiltered set, turning the option off again brings the empty categories back.

Since the choice can differ from what the arguments said, it has to be saved as well. OnSaveInstanceState writes it every time, false included. Suppose the list is opened with the option on, the host turns it off, and the fragment is then recreated: Arguments still says true, the saved state says false, and the saved state wins. Writing only true values there would leave that false to the lookup's default instead of recording it in the saved state.

Skipping a category shifts the positions of those after it. In the example, the third category moves from group position 2 to position 1. Code that addresses a group by a fixed position on a list with the option on would have to allow for that, though nothing turns it on by default.

Tests should pin the two, zero and one example with the option off and on, checking the order and that each remaining group keeps its own rows. Others should cover a case where every category is empty, switching on and back off with the data already shown, and recreation after the host has overridden the initial choice. A plain two-argument CreateBundle call should still lead to every category being listed.

@@ -20,7 +20,11 @@
     public abstract class CaseDocumentsFragmentParent : ExpandableListFragmentParent, IBaseCaseDocumentsView, ICategoryContextButtonOwner {
         private static readonly string LogTag = typeof(CaseDocumentsFragmentParent).FullName;
 
+        private const string HideEmptyCategoriesKey = "CaseDocumentsFragmentParent.HideEmptyCategories";
+
         private CaseDataSet _data;
+
+        private bool _hideEmptyCategories;
 
         protected abstract bool ConextMenuEnabled { get; }
 
@@ -30,15 +34,34 @@
         /// <param name="restorationId">The restoration id.</param>
         /// <param name="viewPagerId">The id of the <c>ViewPager</c> containing this instance or <c>null</c>
         /// if it is not directly part of a <c>ViewPager</c>.</param>
+        /// <param name="hideEmptyCategories"><c>true</c>, if categories without documents shall initially be left out.</param>
         /// <returns>A newly created <see cref="Bundle"/> containing relevant data.</returns>
-        public static Bundle CreateBundle(string restorationId, string viewPagerId) {
+        public static Bundle CreateBundle(string restorationId, string viewPagerId, bool hideEmptyCategories = false) {
             // The bundle always carries the restoration id, and the view pager id only when one is
             // given, so a fragment that is not inside a pager has no pager id after OnCreate.
+            // The category option is likewise only written when it is requested.
             Bundle bundle = ControllerFragmentParent.CreateBundle(restorationId);
             if (viewPagerId != null) {
                 ViewPagerUtil.AddToBundle(bundle, viewPagerId);
             }
+            if (hideEmptyCategories) {
+                bundle.PutBoolean(HideEmptyCategoriesKey, true);
+            }
             return bundle;
+        }
+
+        /// <summary>
+        /// Called when the fragment gets created.
+        /// </summary>
+        /// <param name="savedInstanceState">savedInstanceState</param>
+        public override void OnCreate(Bundle savedInstanceState) {
+            base.OnCreate(savedInstanceState);
+            // The saved state wins over the arguments, because the option may have been changed
+            // since the fragment was set up.
+            Bundle source = savedInstanceState ?? Arguments;
+            if (source != null) {
+                _hideEmptyCategories = source.GetBoolean(HideEmptyCategoriesKey, _hideEmptyCategories);
+            }
         }
 
         /// <summary>
@@ -62,6 +85,15 @@
         public override void OnDestroyView() {
             ((CaseDocumentsExpandableListAdapter)GetAdapter()).OnContextIconPressed -= CaseDocumentsFragmentParent_OnContextIconPressed;
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Saves the current state of the fragment.
+        /// </summary>
+        /// <param name="outState">The bundle to write the state to.</param>
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(HideEmptyCategoriesKey, _hideEmptyCategories);
         }
 
         /// <summary>
@@ -171,6 +203,23 @@
             DoUpdateUI(data);
         }
 
+        /// <summary>
+        /// Gets or sets whether categories without documents are left out of the list.
+        /// A change is applied at once to data that is already shown.
+        /// </summary>
+        public bool HideEmptyCategories {
+            get { return _hideEmptyCategories; }
+            set {
+                if (_hideEmptyCategories == value) {
+                    return;
+                }
+                _hideEmptyCategories = value;
+                if (_data != null && View != null) {
+                    DoUpdateUI(_data);
+                }
+            }
+        }
+
         protected void DoUpdateUI(CaseDataSet data) {
             // The data is stored before the null check. A null data set therefore clears the case
             // number used by context clicks and produces an empty list.
@@ -179,16 +228,20 @@
             List<KeyValuePair<JaveCaseDocumentsExpandableListGroupItem, List<JavaCaseDocumentRow>>> rows = new List<KeyValuePair<JaveCaseDocumentsExpandableListGroupItem, List<JavaCaseDocumentRow>>>();
 
             if (data != null) {
-                // Each category becomes one group, and its rows are paired with that same group
-                // object, so the groups and rows lists stay in matching order.
+                // Each listed category becomes one group, and its rows are paired with that same
+                // group object, so the groups and rows lists stay in matching order. A category
+                // without rows is skipped for both lists if empty categories shall be hidden.
                 foreach (CaseDocumentsListGroup caseHistoryGroup in data.Items) {
-                    JaveCaseDocumentsExpandableListGroupItem group = new JaveCaseDocumentsExpandableListGroupItem(caseHistoryGroup.CategoryID, caseHistoryGroup.CategoryName, caseHistoryGroup.Title);
-                    groups.Add(group);
-
                     List<JavaCaseDocumentRow> childs = new List<JavaCaseDocumentRow>();
                     foreach (HitListRowDocument content in caseHistoryGroup.Rows) {
                         childs.Add(new JavaCaseDocumentRow(content));
                     }
+                    if (_hideEmptyCategories && childs.Count == 0) {
+                        continue;
+                    }
+
+                    JaveCaseDocumentsExpandableListGroupItem group = new JaveCaseDocumentsExpandableListGroupItem(caseHistoryGroup.CategoryID, caseHistoryGroup.CategoryName, caseHistoryGroup.Title);
+                    groups.Add(group);
                     rows.Add(new KeyValuePair<JaveCaseDocumentsExpandableListGroupItem, List<JavaCaseDocumentRow>>(group, childs));
                 }
             }
